The level five briefing cannot be hurried. Every letter of the message waits `letterPause` seconds, which defaults to two, so a longer text keeps the player on the panel for a long time. Nothing lets them jump to the end.

The play button also appears only when the label's text equals the message exactly. If the label already holds any text, or the message is empty, the button never shows and the level cannot start.

Wanted:
- A tap, click or the space bar while letters are still typing shows the rest of the message at once and brings up the play button.
- The button always appears once the whole message has been shown.
- Starting the game stops any briefing that is still running.

At present, the first `Start` in a run clears the static `help` flag, hides the play button, cash and pause objects, and invokes `timecall`. `timecall` shows the panel and invokes `typingstart` half a second later. `typingstart` starts the `TypeText` coroutine. For each character of `message`, that coroutine appends the character to `AllText.text` and plays the typing clip at the camera. It then checks whether the label text now equals `message`. If it does, it activates `playBtn` and plays `soundController`. It then waits `letterPause` seconds. `Update` is empty, so nothing the player does affects the typing.

There are two weaknesses. The first is pacing. With `letterPause` at 2, a ten-letter message needs nine waits before it is complete, about eighteen seconds. A real briefing sentence is far longer than ten letters, and the only way forward is to wait.

The second weakness is the completion test. The button appears only when `AllText.text==message.ToString()`. The existing comment already says that any text in `AllText` before typing prevents a match. A label left with placeholder text from the scene therefore never matches, and `playBtn` stays hidden forever.

An empty `message` is also a dead end. The foreach loop never runs, so the test is never reached and the button never appears. In both cases the only way out of the level is to quit.

I want one notion of "the briefing is finished" that both the natural end of typing and a skip share. A small `FinishTyping` method will clear the typing state, activate `playBtn` and call `soundController.Play ()`, which is exactly what the old if-block did. The coroutine calls it when the last letter lands. A new public `SkipTyping` calls it after appending the untyped rest of the message. Because both paths go through the same method, the music and the button behave the same whichever way the briefing ends.

For the completion test I stop comparing strings. The coroutine counts the characters it has appended in `typedCount` and treats the message as complete when that count reaches `message.Length`. Both sides count chars, since the loop walks `message.ToCharArray()`, so they agree for any message. What the label held beforehand no longer matters, because the counter ignores it.

Counting also tells `SkipTyping` exactly what is left to show: `message.Substring (typedCount)`. I append that remainder to the label rather than overwriting it, so any prefix in the label stays as it is, just as it does when typing runs to the end.

Clearing the label at the start of typing would be a simpler fix for the prefix case. However, it changes what the player sees whenever a scene author deliberately put a heading in the label, and it does nothing for the empty message. The counter fixes both cases without touching the label's existing content.

For the empty message I call `FinishTyping` after the loop. This keeps behaviour the same for normal messages. When the last letter is typed, the coroutine now calls `FinishTyping` and exits with `yield break` instead of sitting through one more pointless wait. Nothing followed that final wait before, so ending there changes nothing the player can see. The existing timing comment stays true: a ten-letter message still becomes complete after nine waits. I only add that a tap can end it sooner.

The skip needs the running coroutine, so `typingstart` keeps the `Coroutine` that `StartCoroutine` returns. A `typing` flag says whether letters are still going out. `TypeText` sets the flag as its first statement, which runs synchronously inside `StartCoroutine`. `FinishTyping` and a helper `StopTyping` both clear it.

`Update` then checks `Input.GetMouseButtonDown (0)` or `Input.GetKeyDown (KeyCode.Space)` while `typing` is true and calls `SkipTyping`. A mouse-button check covers touch on mobile as well, because Unity simulates mouse input from touches by default. A public `tapToSkip` field, defaulting to true, lets a designer turn the gesture off in the inspector. `SkipTyping` stays public so a dedicated UI button can call it too.

One subtle case is a single-character message, or an empty one. There the coroutine reaches `FinishTyping` before `StartCoroutine` has even returned. The assignment in `typingstart` then stores a finished coroutine after `FinishTyping` has already nulled the field. That is harmless: `typing` is already false, so `SkipTyping` returns at once and never touches the stale reference.

A tap during the half-second before typing starts finds `typing` false and does nothing. That seems right: there is nothing on screen yet to skip to.

The tap that finishes the briefing activates `playBtn` during its mouse-down frame. A UI button only fires when the press began on it, so that same tap probably does not also press play. A test on a touch device should still confirm this.

`GamePlayActive` is public and also runs on every later `Start`. If anything calls it while the briefing is still running, the coroutine today keeps typing into the hidden panel. When it finishes, it re-activates `playBtn` and starts `soundController` again after `GamePlayActive` paused it. A pending `Invoke` of `timecall` or `typingstart` could also reopen the briefing after play has started.

So `GamePlayActive` now cancels those two invokes by name and calls `StopTyping`. It deliberately does not call `FinishTyping`, which would bring back the button and the music. Naming the invokes keeps the cancel narrow, though a blanket `CancelInvoke` would not kill the `avd` call, since `GamePlayActive` schedules it a few lines after the cancel. On a normal path none of this has any effect, because typing has finished and the invokes have fired by the time play is pressed.

The public names stay as they are. `help` remains a static bool that the menu resets to true, and `gamePlay`, the enemy transforms, `cameraFocus` and `attackGO` keep their types, so code that wires up the manager still compiles and behaves as before. The header comment currently says nothing about skipping, so I extend it to describe the tap and the stop in `GamePlayActive`.

Take `message` "Go" with `AllText` starting as "Mission: ". Today the label becomes "Mission: G" and then "Mission: Go", which never equals "Go", so the button never appears. Afterwards `typedCount` reaches 2, which equals `message.Length`, so the button appears and the music plays right after the "o".

With an empty label and a tap after the "G", the label reads "G", `typedCount` is 1 and the tap appends "o". The button then shows without waiting the remaining two seconds.

Tests should pin down several things. A prefilled label still ends with the button active. An empty message shows the button immediately. A skip mid-message leaves the label as prefix plus the full message, with no letter doubled or dropped. A skip after completion changes nothing. Calling `GamePlayActive` while typing leaves `playBtn` inactive and the music paused.

@@ -1,7 +1,9 @@
 /*
  * Runs a level intro. The static help flag makes the first Start show a briefing panel, where
  * message is typed one letter at a time with a typing sound and the play button appears when the
- * text is complete. Later Starts call GamePlayActive at once. GamePlayActive pauses the music,
+ * whole message has been typed, whatever the text label held before. A tap, click or the space bar
+ * while letters are still typing shows the rest of the message at once. Later Starts call
+ * GamePlayActive at once, which also stops any briefing still running. GamePlayActive pauses the music,
  * hides the ads and enables the focus camera, enemy movers, HUD and civilian attack. One second
  * later, avd enables six guns and canvas2. Awake must find the soundController object before Start
  * runs.
@@ -46,6 +48,14 @@
 	public AudioSource soundController;
 	
 	public float letterPause = 2f;
+	/// <summary>
+	/// When true, a tap, click or the space bar while the briefing is typing shows the rest of the
+	/// message at once.
+	/// </summary>
+	public bool tapToSkip = true;
+	bool typing;
+	int typedCount;
+	Coroutine typingRoutine;
 	void Awake()
 	{
 		
@@ -72,27 +82,32 @@
 	}
 	IEnumerator TypeText () 
 	{
+		typing = true;
+		typedCount = 0;
 		foreach (char alphabet in message.ToCharArray())
 		{
 			AllText.text += alphabet;
+			typedCount++;
 			
 			AudioSource.PlayClipAtPoint (typingSound,cam.transform.position,PlayerPrefs.GetFloat("sound"));
 			// The play button appears only when the whole message is shown. For example, "Go"
-			// matches only after 'o' is added, and any text already in AllText prevents a match.
-			if(AllText.text==message.ToString())
+			// completes right after 'o' is added, whatever text AllText held before typing began.
+			if(typedCount==message.Length)
 			{
-				playBtn.SetActive(true);
-				soundController.Play ();
+				FinishTyping ();
+				yield break;
 			}
 			// With letterPause at 2, a 10-letter message is complete after nine waits, about 18
-			// seconds.
+			// seconds, unless a tap shows the rest sooner.
 			yield return new WaitForSeconds (letterPause);
 			
 		}
+		// An empty message has nothing to type, so the play button appears at once.
+		FinishTyping ();
 	}
 	public void typingstart()
 	{
-		StartCoroutine (TypeText ());
+		typingRoutine = StartCoroutine (TypeText ());
 	}
 	public void timecall()
 	{
@@ -100,12 +115,46 @@
 		panel.SetActive (true);
 		Invoke ("typingstart", 0.5f);
 	}
+	/// <summary>
+	/// Shows the rest of the briefing message at once and brings up the play button. Does nothing
+	/// unless the letters are still typing. A UI button may call this as well as a tap.
+	/// </summary>
+	public void SkipTyping()
+	{
+		if (!typing)
+			return;
+		StopTyping ();
+		AllText.text += message.Substring (typedCount);
+		typedCount = message.Length;
+		FinishTyping ();
+	}
+	void StopTyping()
+	{
+		if (typingRoutine != null)
+			StopCoroutine (typingRoutine);
+		typingRoutine = null;
+		typing = false;
+	}
+	void FinishTyping()
+	{
+		typing = false;
+		typingRoutine = null;
+		playBtn.SetActive(true);
+		soundController.Play ();
+	}
 	void Update () 
 	{
-	
+		if (tapToSkip && typing && (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space)))
+		{
+			SkipTyping ();
+		}
 	}
 	public void GamePlayActive()
 	{
+		// A briefing still running must not type on, show the play button or restart the music.
+		CancelInvoke ("timecall");
+		CancelInvoke ("typingstart");
+		StopTyping ();
 		soundController.Pause ();
 		cameraFocus.GetComponent<Camera>().enabled=true;	
 		AdsManager.SharedObject().HideBanner ();
